Asking for a full sync of the tiered achievements (distance, points, fruit, run time, losses, resurrections, sprints, login streak) only reports tiers the player has already reached. Nothing is sent for the tier the player is working toward. So a platform that shows progress bars shows 0% until the threshold is crossed, even when the player is nearly there.

The full sync should also report how far along the player is toward the next tier of each group. The per-event refreshes should keep reporting only unlocks.

Two public entry points push the tiered groups to SocialManager. RefreshAchievements refreshes every group except MilkShake and Runner. ReportProgressForAll calls eight private ReportProgress_* methods. Almost all of those eight call RefreshIntAchievement with exactly the same arguments as their Refresh* twins. The fruit one calls ReportProgress_IntAchievements instead, and its own comment admits that this runs the same loop. So the "report progress" path is only a second copy of the unlock path. For each tier whose threshold is reached and not completed locally, it reports 100, and it breaks silently at the first tier still out of reach. A player at 60 against thresholds 10, 50 and 100 gets the first two tiers reported, if pending, and nothing at all for the third.

Achievement services commonly accept a percentage, and the code already passes one: every call is ReportProgress(name, 100). The only thing missing is a value below 100 for the tier in progress. The natural home for it is the full sync, not the per-event refreshes. FruitCollected refreshes on every fruit, and Update refreshes run time every five seconds. Sending a partial value each time would flood the service with nearly identical reports. ReportProgressForAll is an explicit, coarse request, probably made at login or when the achievements screen opens, so that is where partial values belong.

The file already has a helper with the right name and shape, ReportProgress_IntAchievements, and only the fruit group uses it. Adding a flag to RefreshIntAchievement would touch every refresh call, including MilkShake and Runner, which never take part in the full sync. I want RefreshIntAchievement to stay exactly as it is. Instead, ReportProgress_IntAchievements becomes the one loop that also handles partial progress, and all eight ReportProgress_* methods route through it. Their arguments do not change: the Marathoner distance is still rounded with Mathf.RoundToInt, run time is still rounded, and the login streak still gets the +1 that counts today. Only the callee changes, so the reached tiers are reported exactly as before.

The change inside the loop sits at the point where it meets the first tier with value < achievementValue. Before breaking, it checks that value > 0 and that the tier is not completed locally. Then it computes the percentage as value * 100 / achievementValue and reports it if it is above zero, and only then breaks. The multiplication is done in long, because points collected could plausibly exceed int.MaxValue / 100, and an overflow would produce a negative or wrapped percentage. The division is integer division. Because value is strictly below the threshold there, the result is at most 99, so a partial report can never be mistaken for an unlock. Because value > 0 and value < achievementValue, the threshold is positive, so there is no division by zero even if a tier's numeric value were 0 or negative.

Only the first unreached tier gets a partial value, not every later tier too. The loop already stops there, the tiers rise within a group (InitAchievement's comments already require that), and reporting 12% on the next tier and 3% on the one after it adds noise for little gain. Each tier is still measured against its own absolute threshold, not the gap from the previous tier. That matches how the completed tiers are judged, and how each achievement exists separately on the service.

Worked example with thresholds 10, 50 and 100. At value 60, today the first two tiers are reported at 100 if pending, and the loop stops at 100 with nothing sent. With the new lines the same two reports happen, and the third tier also receives 60. At value 5, today nothing at all is sent. Now the first tier receives 50, since 5 * 100 / 10 = 50. At value 0 nothing is sent in either case, because the value > 0 guard skips it. For the login group the value is never 0, because of the +1, so a fresh player with a streak of 0 still sends 1 against the first Loyal threshold. If that threshold is 1, it unlocks as before.

There are a few edge cases. If a tier was completed on the service but the local counters are lower, for example after a reinstall before Load brought the values back, the local completed flag suppresses the partial report. The code therefore never tries to push an already completed achievement back down. The percentage is passed as an int, just as the literal 100 is today, so the call has the same shape whatever numeric type ReportProgress takes. MilkShake and Runner are per-match values and are not part of ReportProgressForAll, so they stay unlock-only.

Several comments become false and need new wording. ReportProgressForAll's summary claims the same checks as RefreshAchievements. The Marathoner method's summary says it uses the same call. The fruit method's comment says the two paths give the same result. All three must now say that the full sync also reports partial progress for the next tier. The summary on UpdatePointsCollected, that PointCollector tiers are checked only by the two full passes, stays true.

A test should pin down the following. At a value exactly equal to a threshold, that tier gets 100 and the next tier gets its partial share. At a value just below a threshold, the tier gets 99 or less, never 100. A locally completed tier above the value gets no partial report. Zero counters send nothing. A very large points total gives a sensible percentage and not a wrapped negative one. RefreshAchievements must still send only 100 values, so the per-event paths are unaffected.

@@ -281,7 +281,9 @@
 	
 	/// <summary>
 	/// Runs the same threshold checks as RefreshAchievements over the same eight groups, with each
-	/// counter compared in the same way.
+	/// counter compared in the same way, and also reports partial progress (below 100) toward the
+	/// first tier of each group that is not reached yet, so progress bars on the platform stay in
+	/// sync. The per-event refreshes keep reporting unlocks only.
 	/// </summary>
 	public void ReportProgressForAll ()
 	{
@@ -484,11 +486,12 @@
 	}
 	
 	/// <summary>
-	/// Same call and arguments as RefreshMarathonerAchievement.
+	/// Same arguments as RefreshMarathonerAchievement, but the first tier above the rounded
+	/// distance also receives partial progress.
 	/// </summary>
 	private void ReportProgress_MarathonerAchievements ()
 	{
-		RefreshIntAchievement(_marathonerAchievements,  _marathonerValueAchievements, Mathf.RoundToInt(GameData.instance.totalDistance));
+		ReportProgress_IntAchievements(_marathonerAchievements,  _marathonerValueAchievements, Mathf.RoundToInt(GameData.instance.totalDistance));
 	}
 	
 	private void RefreshPointCollectorAchievement ()
@@ -498,7 +501,7 @@
 	
 	private void ReportProgress_PointCollectorAchievements ()
 	{
-		RefreshIntAchievement(_pointCollectorAchievement,  _pointCollectorValueAchievement, _pointsCollected);
+		ReportProgress_IntAchievements(_pointCollectorAchievement,  _pointCollectorValueAchievement, _pointsCollected);
 	}
 	
 	private void RefreshFruitCollectedAchievement ()
@@ -508,8 +511,8 @@
 	
 	private void ReportProgress_FruitCollectedAchievements ()
 	{
-		// ReportProgress_IntAchievements runs the same loop as RefreshIntAchievement, so the two
-		// paths give the same result.
+		// ReportProgress_IntAchievements unlocks reached tiers like RefreshIntAchievement, and also
+		// reports partial progress for the first tier not reached yet.
 		ReportProgress_IntAchievements(_fruitJuiceAchievements,  _fruitJuiceAchievementsValue, _fruitsCollected);
 	}
 	
@@ -520,7 +523,7 @@
 	
 	private void ReportProgress_RunTimeAchievements ()
 	{
-		RefreshIntAchievement(_runTimeAchievements,  _runTimeAchievementsValue, Mathf.RoundToInt(_runTime));
+		ReportProgress_IntAchievements(_runTimeAchievements,  _runTimeAchievementsValue, Mathf.RoundToInt(_runTime));
 	}
 	
 	private void RefreshLoserAchievement ()
@@ -530,7 +533,7 @@
 	
 	private void ReportProgress_LoserAchievements ()
 	{
-		RefreshIntAchievement(_loserAchievements,  _loserAchievementsValue, _loseCount);
+		ReportProgress_IntAchievements(_loserAchievements,  _loserAchievementsValue, _loseCount);
 	}
 	
 	private void RefreshResurrectionAchievement ()
@@ -540,7 +543,7 @@
 	
 	private void ReportProgress_ResurrectionAchievements ()
 	{
-		RefreshIntAchievement(_resurrectionAchievements,  _resurrectionAchievementsValue, _resurrections);
+		ReportProgress_IntAchievements(_resurrectionAchievements,  _resurrectionAchievementsValue, _resurrections);
 	}
 	
 	private void RefreshSprinterAchievement ()
@@ -550,7 +553,7 @@
 	
 	private void ReportProgress_SprinterAchievements ()
 	{
-		RefreshIntAchievement(_sprinterAchievements,  _sprinterAchievementsValue, _sprints);
+		ReportProgress_IntAchievements(_sprinterAchievements,  _sprinterAchievementsValue, _sprints);
 	}
 	
 	private void RefreshMilkShakeAchievement (int value)
@@ -571,7 +574,7 @@
 	
 	private void ReportProgress_LoyalAchievements ()
 	{
-		RefreshIntAchievement(_loyalAchievements,  _loyalAchievementsValue, _consecutiveDays + 1);
+		ReportProgress_IntAchievements(_loyalAchievements,  _loyalAchievementsValue, _consecutiveDays + 1);
 	}
 	
 	/// <summary>
@@ -614,6 +617,14 @@
 			achievementValue = vauleArray[i];
 			
 			if (value < achievementValue) {
+				// First tier not reached yet: report how far along it is. Integer division keeps
+				// the result at 99 or below, and value > 0 also guarantees a positive threshold.
+				if (value > 0 && _socialManager.GetLocalAchievement(achievementName).completed == false) {
+					int percent = (int)((long)value * 100 / achievementValue);
+					if (percent > 0) {
+						_socialManager.ReportProgress(achievementName, percent);
+					}
+				}
 				break;
 			}
 
